The information dialog has a fixed layout, and its text comes from resources into a label with a hard-coded height. If the text is longer than the space given, or if a larger font or DPI setting makes it wrap onto more lines, the end of the message is silently cut off. The separator and Close button never move to make room. The dialog should grow downward as far as the text needs so the whole message is readable. It should stay within the screen's working area and stay centred. When even that is not enough, it should show clearly that the text is truncated.

Today the constructor only runs InitializeComponent, and every control there gets a fixed Location and Size. lblInfo sits at (7, 97) with a size of 320 by 73, and its text comes from the resource manager under "lblInfo.Text". grpSeparator sits at y 172 and btnCancel at y 182, inside a ClientSize of 336 by 214 with a FixedDialog border. Nothing ever compares the length of the text with the label's 73 pixels. A label simply clips whatever wraps below its bottom edge, so a longer resource string, a translated string or a bigger system font loses its last lines with no sign.

What I want is for the dialog to fit its content at show time. The form should keep its width and the picture area at the top. The label grows taller, and the separator and Close button move down by the same amount. The header comment says the dialog is fixed-size, so that comment has to change as well. The user still cannot resize it, because the border stays FixedDialog, but the code now picks its height.

I could move each control by hand after measuring. The layout engine already does this job, though, if the controls are anchored properly. I will anchor lblInfo to Top, Bottom and Left so it stretches when the client area grows. btnCancel gets Bottom and Right, and grpSeparator gets Bottom and Left, so both ride down with the bottom edge. Then only one size change is needed: ClientSize grows by the missing height. That keeps the sizing logic in one place, and the designer-style block in InitializeComponent stays declarative.

I considered turning on AutoSize for the label. An auto-sized label grows only horizontally unless MaximumSize is also set. It also would not move the button or separator or grow the form, so I would still need the anchoring and the form resize. Measuring the text explicitly is simpler and easier to reason about.

The measuring happens in an OnLoad override after base.OnLoad has run. By then the handle exists and the form's auto-scaling has been applied, so the label's ClientSize and Font are the values the user will really see. I use TextRenderer.MeasureText with the label's current client width, an unbounded height, and the flags WordBreak, TextBoxControl and NoPrefix. NoPrefix matches UseMnemonic being false, so an ampersand in the resource text is measured as the literal character it displays as. The difference between the measured height and the label's client height is the extra room needed. If it is zero or negative, nothing happens at all, and the dialog looks exactly as it does today. That is the common case for the current text.

For example, if the text wraps to a height of 104 pixels against the label's 73, the extra is 31. ClientSize goes from 336 by 214 to 336 by 245. The anchors then make the label 104 pixels tall, move the separator from y 172 to 203 and move the button from y 182 to 213, all at 96 DPI. If the text measures 60 pixels, the extra is -13 and the form keeps its 214-pixel client height, the button stays at y 182 and the label at 73 pixels.

The first edge case is text so long that the grown dialog would not fit on screen. I take the working area of Screen.FromControl(this) and subtract the form's outer Height to get the room left. If the extra exceeds that room, I grow only by the room available and set AutoEllipsis on the label, so the cut-off is marked with an ellipsis rather than hidden. If there is no room at all, I only set AutoEllipsis and leave the size alone. An empty or null text returns early because there is nothing to fit.

The second edge case is centring. StartPosition is CenterScreen, and the form probably positions itself when its handle is created, which is before OnLoad. If I grow the form afterwards, it would hang lower than centre. So after a resize I call CenterToScreen, which Form provides as a protected member. I call it only when the size actually changes, so the normal path does nothing new.

The new OnLoad override takes an EventArgs, so the file needs a using for System. Everything else comes from System.Drawing and System.Windows.Forms, which the file already imports. The form's Name stays "FInfo", and the constructor and its parameterless signature are untouched. The controller service still creates it inside a using block and shows it, and the test that finds the open dialog through Application.OpenForms["FInfo"] still finds it. The Close button keeps its DialogResult and remains both AcceptButton and CancelButton.

A test should open the dialog with the shipped resource text and check that the label's height is at least the measured text height. It should also check that the button's top stays below the label's bottom. A second case is worth having if the label text can be replaced before showing in a test harness. That case would force a very long string and check two things: the form's outer height never exceeds the working area, and the label's AutoEllipsis is true. It should also check that the short-text path leaves ClientSize at 336 by 214 at 96 DPI, so the dialog is not resized when nothing needs fitting.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size information dialog with an image and text read from resources. It has a
+ * Shows an information dialog with an image and text read from resources. The user cannot
+ * resize it, but when it loads it grows downward so the whole text fits, staying within the
+ * screen's working area and marking the text with an ellipsis if it still cannot fit. It has a
  * single Close button that is both the accept and the cancel button, so Enter and Escape also
  * close it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,43 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.FitInfoText();
+		}
+
+		private void FitInfoText()
+		{
+			string text = this.lblInfo.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			Size proposed = new Size(this.lblInfo.ClientSize.Width, int.MaxValue);
+			Size needed = TextRenderer.MeasureText(text, this.lblInfo.Font, proposed, flags);
+			int extra = needed.Height - this.lblInfo.ClientSize.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int room = workingArea.Height - base.Height;
+			if (room <= 0)
+			{
+				this.lblInfo.AutoEllipsis = true;
+				return;
+			}
+			if (extra > room)
+			{
+				extra = room;
+				this.lblInfo.AutoEllipsis = true;
+			}
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + extra);
+			base.CenterToScreen();
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FInfo));
@@ -60,6 +100,7 @@
 			this.pictureBox1.Size = new Size(314, 72);
 			this.pictureBox1.TabIndex = 14;
 			this.pictureBox1.TabStop = false;
+			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(241, 182);
 			this.btnCancel.Name = "btnCancel";
@@ -73,6 +114,8 @@
 			this.lblInfo.TabIndex = 19;
 			this.lblInfo.Text = componentResourceManager.GetString("lblInfo.Text");
 			this.lblInfo.UseMnemonic = false;
+			this.lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.grpSeparator.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.grpSeparator.Location = new Point(-86, 172);
 			this.grpSeparator.Name = "grpSeparator";
 			this.grpSeparator.Size = new Size(636, 4);
